The API surface and reasoning effort settings accept only one exact spelling of each name, apart from letter case. Someone who writes `chat-completions`, `Extra High` or `xhigh`, or leaves a space around a valid name, gets a startup failure although the meaning is plain.

Accept hyphens or spaces in place of underscores, ignore surrounding whitespace, and accept the common short or run-together forms: `chat`, `chat_completion` and `chatcompletions` for the chat completions surface; `xhigh`, `x_high` and `extrahigh` for the highest effort. The stored value must always be the existing name. Names that are really unknown must still be rejected.

Both settings go through the same two steps today. The surface is lower-cased with `ToLowerInvariant` and looked up in `KnownSurfaces`, and the effort is lower-cased the same way and looked up in `KnownReasoningEfforts`. Both sets compare ordinally, so letter case is the only difference that is forgiven. Anything else that is off by one character ends in an `ArgumentException`.

That is strict in an unhelpful place. Each set holds one name made of two words, `chat_completions` and `extra_high`, and the underscore is a convention of this configuration that nobody can guess. With `chat-completions` the present lines produce `chat-completions`, which is not in the set, so construction throws. With `Extra High` they produce `extra high`, and that throws too. A surface of ` auto ` is not blank, so it skips the default, keeps its spaces and is rejected as well.

The short forms are a separate matter from separators. `xhigh` is a common way to write the top effort level, and no amount of swapping hyphens for underscores turns it into `extra_high`. The same holds for `chat` against `chat_completions`. So I need two things: a folding rule for case, whitespace and separators, and a small table for the spellings that the rule cannot reach.

The obvious shortcut is to put the extra spellings straight into the two sets. I don't want that, because the value that passes the lookup is also the value that ends up in the config. A stored `xhigh` would then reach whatever compares the effort with `extra_high`, and that code would probably treat it as something it does not know. Mapping to the existing name before the lookup keeps the sets as the single list of stored values, and nothing that reads the config has to learn a new one.

I keep one table per setting and not a shared one. Today no key clashes between them, but a shared table would let `chat` as an effort turn into `chat_completions`. It would still be rejected, yet for a confusing reason. One private helper, `ToKnownSpelling`, takes the value and the table that belongs to it, so the folding rule itself is written once. The membership check stays after the mapping, which also means that a table entry with a wrong target fails loudly and does not slip through.

The order inside the helper matters. Trimming has to come before spaces become underscores, otherwise ` high ` would turn into `_high_` and still be refused. Lower-casing stays invariant, as now, so the result does not depend on the machine's culture. With the new lines `chat-completions` folds to `chat_completions` and is accepted without the table, `Extra High` folds to `extra_high`, and `XHIGH` folds to `xhigh`, which the table maps to `extra_high`.

I want the leniency to stay narrow. `completions` alone is not in the table, because it can also mean an older and different endpoint, and guessing there would be worse than refusing. A doubled separator such as `chat--completions` folds to `chat__completions` and is still unknown, which seems right for a typo. I also leave out synonyms for the lower effort levels: `minimal`, for example, might mean `low` or `none`, and that is a decision for the user.

Blank values need no new handling. A blank surface still becomes `auto` before the helper is called, and the effort is only folded when it is not blank, so leaving it empty still leaves the provider's default in force. Every spelling accepted today contains no hyphen, space or table key, so `responses` or `HIGH` gives the same stored value as before. I leave the provider name alone: it has no two-word form, and other code probably matches it on its own terms, so trimming it in one place only could make two parts of the program disagree.

The agent factory takes a finished `AgentProviderConfig`, so it needs no change as long as the stored names stay the same. The documentation on `ApiSurface` and `ReasoningEffort` should say which spellings are accepted and that `Create` is what settles them. The record can also be constructed directly, and then nothing is folded, so the wording should not promise more than that. It is worth checking whether some earlier validation step compares the raw setting strictly, because that would still refuse the new spellings.

Tests should pin the stored value and not merely that no exception is thrown, since storing the wrong spelling is the real risk here. I would cover every table entry, the hyphen and space forms of both two-word names, surrounding whitespace and mixed case. On the other side, `completions`, `chat--completions` and an effort of `chat` should still raise `ArgumentException`, and a blank surface should still give `auto`.

@@ -19,6 +19,8 @@
 /// <param name="ApiSurface">
 /// <c>Auto</c>, <c>responses</c> or <c>chat_completions</c>. Only meaningful for OpenAI: the newer Responses
 /// surface with its native web-search tool, or the wire shape every compatible server speaks.
+/// <see cref="Create" /> also accepts hyphens or spaces for the underscore and the short form <c>chat</c>, and
+/// always stores one of the three names above.
 /// </param>
 public sealed record AgentProviderConfig(
     string Provider,
@@ -41,10 +43,35 @@
         { "none", "low", "medium", "high", "extra_high" };
 
     /// <summary>
+    /// Other spellings of the names in <see cref="KnownSurfaces" />, each mapped to the name that is stored.
+    /// Keys are written the way <see cref="ToKnownSpelling" /> folds its input: lower-case, with underscores.
+    /// A bare "completions" is left out on purpose, because it can also mean the older, different endpoint.
+    /// </summary>
+    private static readonly Dictionary<string, string> SurfaceSpellings = new(StringComparer.Ordinal)
+    {
+        ["chat"] = "chat_completions",
+        ["chat_completion"] = "chat_completions",
+        ["chatcompletions"] = "chat_completions",
+    };
+
+    /// <summary>
+    /// Other spellings of the names in <see cref="KnownReasoningEfforts" />, keyed like
+    /// <see cref="SurfaceSpellings" />. Only the two-word level has any; the others are single plain words.
+    /// </summary>
+    private static readonly Dictionary<string, string> ReasoningEffortSpellings = new(StringComparer.Ordinal)
+    {
+        ["xhigh"] = "extra_high",
+        ["x_high"] = "extra_high",
+        ["extrahigh"] = "extra_high",
+    };
+
+    /// <summary>
     /// How hard the model thinks before answering, for the providers that expose such a dial:
     /// <c>none</c>, <c>low</c>, <c>medium</c>, <c>high</c> or <c>extra_high</c>. Empty leaves that to the
     /// provider's default. Some Claude models that predate adaptive thinking reject an explicit effort, so this is
     /// opt-in rather than defaulted.
+    /// <see cref="Create" /> also accepts <c>xhigh</c>, and hyphens or spaces for the underscore, and stores
+    /// <c>extra_high</c> for all of them.
     /// </summary>
     public string? ReasoningEffort { get; init; }
 
@@ -79,7 +106,10 @@
 
         // A blank or whitespace surface defaults to "auto" rather than failing, so only a
         // non-blank unknown value is an error.
-        var surface = string.IsNullOrWhiteSpace(apiSurface) ? "auto" : apiSurface.ToLowerInvariant();
+        // Other spellings are mapped to the known name first, so the config never stores them.
+        var surface = string.IsNullOrWhiteSpace(apiSurface)
+            ? "auto"
+            : ToKnownSpelling(apiSurface, SurfaceSpellings);
         if (!KnownSurfaces.Contains(surface))
         {
             throw new ArgumentException(
@@ -99,7 +129,7 @@
         string? effort = null;
         if (!string.IsNullOrWhiteSpace(reasoningEffort))
         {
-            effort = reasoningEffort.ToLowerInvariant();
+            effort = ToKnownSpelling(reasoningEffort, ReasoningEffortSpellings);
             if (!KnownReasoningEfforts.Contains(effort))
             {
                 throw new ArgumentException(
@@ -114,6 +144,21 @@
         {
             ReasoningEffort = effort,
         };
+    }
+
+    /// <summary>
+    /// Folds case, surrounding whitespace and word separators, then maps a listed alternative to its known name.
+    /// A value that is not listed comes back folded, and the caller still has to check it against the known names.
+    /// </summary>
+    private static string ToKnownSpelling(string value, Dictionary<string, string> spellings)
+    {
+        // Trimmed before the spaces are replaced, so " high " becomes "high" and not "_high_".
+        var folded = value.Trim()
+            .ToLowerInvariant()
+            .Replace('-', '_')
+            .Replace(' ', '_');
+
+        return spellings.TryGetValue(folded, out var known) ? known : folded;
     }
 
     /// <summary>Resolves the endpoint: an explicit base URL wins, then Ollama's local daemon, otherwise nothing.</summary>
